The reliquate tile shows how many of a letter are left, but not how many there were. Two left out of two looks the same as two left out of twelve, so a player cannot tell whether a letter has hardly been touched or is almost used up.

Let callers optionally supply the letter's total, and have the tile show the remaining count and the total together, such as "2/12", sized and placed so the longer text still suits the tile. Callers that give no total, on creation or on a later refresh, must get the plain count exactly as today.

The tile knows one number. Init takes a width, a letter and lettersNumber, hands the last two to UpdateLetter, and SetLettersNumber stores the count in StillLettersNumber. StillLettersNumberText is then just StillLettersNumber.ToString(). Nothing in that path can carry the size of the full set, so no caller can ask for it however much it knows.

That matters because the remaining count is only half of what a player wants. A "2" beside a letter that had two copies means nobody has played it, while a "2" beside a letter that had twelve means it is nearly gone. The present text is identical in both cases.

The total has to come from the caller. The tile could try to remember the first count it was given and treat that as the total, but a modal opened halfway through a game would then present the current remainder as the full set. Looking the total up from the letter inside the tile is no better, since it probably depends on the language or the game, and the tile receives neither. So I take it as a parameter.

I store it as a nullable int, because "no total" is a real state and must be distinct from any number. Zero as a marker would be tempting, but a letter with no copies at all is conceivable, and "0/0" is an honest answer if a caller passes that. With null, the meaning is plain: draw the count alone.

For the entry points I add overloads of Init and UpdateLetter with the extra argument and keep the existing signatures, which forward null. An optional parameter on the existing methods would be shorter, but UpdateLetter may also satisfy the LetterModalTile interface, and changing its signature could break that. Existing callers do depend on the short forms: one modal creates an empty tile with a space and 0, and the reliquate modal both initialises tiles and updates them with a letter and a count. Those calls keep compiling and resolve to the same overload as before.

The refresh case needs a decision. If a tile was initialised with a total and is later updated through the two-argument UpdateLetter, it could keep the old total or drop it. UpdateLetter can change the letter as well as the count, so a retained total might belong to a different letter and produce a wrong fraction. Dropping it is predictable: each update states everything the tile shows. The cost is that a caller wanting the fraction must pass the total on every refresh, so I say so in the comment on the short overload.

The longer text cannot simply reuse the present size. The font is 30% of the tile width, so a 60-unit tile uses 18 points. Assuming digits of about half an em, "12/12" would take roughly 45 units, three quarters of the tile. At 20% of the width the font is 12 points and the same text takes about 30 units, which is half the tile. I apply the smaller size only when a total is present, and I leave the existing tiny-screen expression as it stands for the plain count, even though both its branches give 0.3f, because tidying it is not part of this need.

The horizontal offset needs a similar adjustment. At 24% of the width, the text on a 60-unit tile sits at -14.4. If the text is centred on that point, which is probable but has to be checked in the prefab, a 30-unit string extends 15 units to each side and just passes the tile edge. Using 30% with a total puts it at -18 and leaves a small margin. The vertical offset stays at 78% of the width, since a shorter line of text needs no more height.

Taking one full example, a 60-unit tile for 'E' with 2 left currently shows "2" at 18 points, at about (-14.4, 46.8), and there is no way to mention that the set held 12. Under the new lines the same call without a total gives exactly those values. With a total of 12 it shows "2/12" at 12 points, at about (-18, 46.8).

A second example is an exhausted letter. With 0 left and a total of 9, the text becomes "0/9" instead of "0". The colour rule treats a count of zero specially, and it looks at the remaining count rather than the text, so the whole fraction takes the exhausted colour. That is the right signal, and the rule needs no change. I also do not clamp or reject a total below the remaining count: "3/2" exposes a caller's mistake, whereas quietly altering either number would hide it.

Subclasses keep their say, because the text, the font size and the offsets are still virtual members with the same names and signatures. ReliquateLettersNumberTile overrides both offsets to zero, so its position ignores the new shift, and it calls the short Init and UpdateLetter, so it never carries a total. The comments giving the 18-point and (-24, 78) examples describe only the plain count from now on, so I extend them to cover both cases, along with the summary at the top.

A test should pin the plain path first: the short Init with 2 yields "2", 30% font and the 24% offset. Then the long Init with 2 and 12 yields "2/12", 20% and 30% respectively, with the vertical offset unchanged. The most valuable case is the sequence: initialise with a total, call the short UpdateLetter, and expect the text, size and position all to return to the plain form. A zero remainder with a total is worth one check too, for the text and the colour together. Whether "12/12" looks right against the letter itself still needs a look in the running game.

@@ -1,9 +1,10 @@
 /*
  * Shows a letter in a fixed-width tile with a separate text for how many of that letter are still
  * left. Init stores the width and sizes the layout element, then UpdateLetter sets the letter and
- * count and refreshes the layout. Draw places the count text at offsets proportional to the tile
- * width. Subclasses can replace the text, font size, colour and position through the virtual
- * members.
+ * count and refreshes the layout. Callers can also pass how many of the letter there are in total;
+ * the count text then reads like "2/12" and is drawn smaller and further from the right edge. Draw
+ * places the count text at offsets proportional to the tile width. Subclasses can replace the text,
+ * font size, colour and position through the virtual members.
  */
 using UiUtils;
 using UnityEngine;
@@ -22,26 +23,50 @@
         int StillLettersNumber { get; set; }
 
         /// <summary>
+        /// How many of the letter there are in the full set, or null to show the remaining count
+        /// alone.
+        /// </summary>
+        int? TotalLettersNumber { get; set; }
+
+        /// <summary>
         /// FixedTileWidth must be stored before UpdateSize, because TileWidth returns it.
         /// </summary>
-        public void Init(float tileWidth, char letter, int lettersNumber)
+        public void Init(float tileWidth, char letter, int lettersNumber, int? totalLettersNumber)
         {
             FixedTileWidth = tileWidth;
             UpdateSize();
 
-            UpdateLetter(letter, lettersNumber);
+            UpdateLetter(letter, lettersNumber, totalLettersNumber);
         }
 
-        public void UpdateLetter(char letter, int lettersNumber)
+        /// <summary>
+        /// Shows the remaining count alone, without a total.
+        /// </summary>
+        public void Init(float tileWidth, char letter, int lettersNumber)
+        {
+            Init(tileWidth, letter, lettersNumber, null);
+        }
+
+        public void UpdateLetter(char letter, int lettersNumber, int? totalLettersNumber)
         {
             SetIsFilled(letter);
-            SetLettersNumber(lettersNumber);
+            SetLettersNumber(lettersNumber, totalLettersNumber);
             UpdateTileLayout();
         }
 
-        void SetLettersNumber(int lettersNumber)
+        /// <summary>
+        /// Drops any total given earlier, because it may belong to another letter. Pass the total
+        /// again to keep it on the tile.
+        /// </summary>
+        public void UpdateLetter(char letter, int lettersNumber)
+        {
+            UpdateLetter(letter, lettersNumber, null);
+        }
+
+        void SetLettersNumber(int lettersNumber, int? totalLettersNumber)
         {
             StillLettersNumber = lettersNumber;
+            TotalLettersNumber = totalLettersNumber;
         }
 
         protected override float TileWidth => FixedTileWidth;
@@ -76,14 +101,22 @@
             }
         }
 
-        protected virtual string StillLettersNumberText => StillLettersNumber.ToString();
+        /// <summary>
+        /// The remaining count, followed by the total when there is one; for example, "2" or "2/12".
+        /// </summary>
+        protected virtual string StillLettersNumberText =>
+            TotalLettersNumber.HasValue
+                ? $"{StillLettersNumber}/{TotalLettersNumber.Value}"
+                : StillLettersNumber.ToString();
 
         /// <summary>
-        /// Both branches give 30% of the tile width; for example, a 60-unit tile gets an 18-point
-        /// font.
+        /// A count alone gets 30% of the tile width on every screen; for example, a 60-unit tile
+        /// gets an 18-point font. The longer text with a total gets 20%, so 12 points on that tile.
         /// </summary>
         protected virtual float StillLettersNumberFontSize =>
-            TileWidth * (DeviceTool.IsTinyScreen? 0.3f : 0.3f);
+            TotalLettersNumber.HasValue
+                ? TileWidth * 0.2f
+                : TileWidth * (DeviceTool.IsTinyScreen? 0.3f : 0.3f);
 
         /// <summary>
         /// A count of zero uses the triple-word tile colour; any other count uses the dialog's
@@ -103,9 +136,12 @@
         }
 
         /// <summary>
-        /// For a 100-unit tile the count text sits at (-24, 78).
+        /// For a 100-unit tile the count text sits at (-24, 78), or at (-30, 78) with a total, which
+        /// keeps the longer text off the right edge.
         /// </summary>
-        protected virtual float GetStillLettersNumberTextRightPosition(float tileWidth) => -tileWidth * 0.24f;
+        protected virtual float GetStillLettersNumberTextRightPosition(float tileWidth) =>
+            -tileWidth * (TotalLettersNumber.HasValue ? 0.3f : 0.24f);
+
         protected virtual float GetStillLettersNumberTextBottomPosition(float tileWidth) => tileWidth * 0.78f;
 
         protected override float GetBaseLetterTopPosition(float tileWidth) => -tileWidth * 0.6f;
